A row in the inbox list can report the wrong outcome when the player makes two choices in quick succession. If a message is opened and then deleted before the first reply arrives, the reply to the open request is treated as a delete, so the list can react to a deletion the server has not confirmed. Accepting and then refusing a friend request gets mixed up the same way. Each server reply should be handled according to the choice that caused it, whatever the player has tapped since. Requests and single-tap behaviour should stay as they are.

Every button handler on the row ends up in Api_SetInboxView with mode 1 or 2. The method stores that number in the _iMode field, builds the query and hands the request to DownManager with the callback name CBApiViewSet. When the reply comes back, CBApiViewSet reads _iMode to choose between open/accept and delete/refusal. So the field remembers the last request sent, while the callback needs the mode of the request now being answered. Those are sure to be the same only while one request is outstanding.

Nothing in Api_SetInboxView holds back a second request while the first is in flight, and the assignment to _iMode is unconditional. The accept and refusal buttons of a friend row are wired to separate handlers, so two taps within one round trip are enough to send both modes. The callback receives only the downloaded item, and it has no hint that the field has moved on since that request left.

Take a plain message that is opened and then deleted before the first reply lands. The first call sets _iMode to 1 and sends SetMode=1; the second sets it to 2 and sends SetMode=2. The reply to the open request arrives with ReturnCode 0, the field now holds 2, and the row takes the delete side. The second reply then also reads 2, so a delete is reported twice and an open never. With the mode bound to the request, the first reply is read with 1 and the second with 2.

This matters because the listener acts on the outcome. GiftTabInbox has a special branch for MESSAGE_DELETE and COLLECT, which probably removes the row or refreshes the list. If the server then rejects the real delete with a non-zero ReturnCode, the player has already seen the message treated as gone. The opposite order is wrong too: a refusal followed by an accept makes the refusal's reply look like an acceptance.

The smallest reliable fix is to let the callback name carry the mode. DownManager.Add already takes the success callback as a string, so Api_SetInboxView can pass CBApiViewSetRefusal for mode 2 and CBApiViewSetAccept otherwise. Each of these takes the same CDownManagerItem as today and forwards it to CBApiViewSet with a fixed 2 or 1. The binding is made when the request is sent, and no later tap can alter it.

I considered keeping the field and turning it into a queue of pending modes. That works only if replies come back in the order they were sent, and if every failure also takes its entry off the queue. I don't know that DownManager guarantees the order, and one missed failure would shift every later reply. Blocking the second tap until the first reply arrives would also hide the problem, but it would change what the player can do and would need to be released on every exit path. Reading the mode back from the reply would lean on the server to echo it, and the only fields I see read near the top of the callback come from the existing JSON.

With the mode passed in, the _iMode field has no remaining job, and leaving it would invite the same mistake again. I remove it and give CBApiViewSet a parameter with the same name, so the code that chooses by _iMode keeps its wording and simply sees the right value. The method keeps its name but no longer takes a single argument, so it must not be named as a download callback any more. It is private, and Api_SetInboxView is the place that passes its name; a search for that string elsewhere is still worth doing.

The two new callbacks can stay private because CBApiViewSet is private today and is already reached by name. I avoid giving them the name CBApiViewSet with a different parameter list, since lookup by name among overloads could be ambiguous. The failure callback stays shared and its name is unchanged. The URL is built from the same pieces in the same order, so the server sees no difference. For a single tap the mode handed over equals the value the field would have held.

The post type is a separate matter: it still comes from the row's own message data, and both choices on one row concern the same message, so it does not need to travel with the request. Replies that arrive out of order are also covered. If the delete is answered first, it is read as 2, and the late open reply is read as 1. Whether the row still exists by then is up to the list and is the same question as before.

A test should send mode 1 and then mode 2 on one row before delivering anything, then deliver both success replies and check that the outcomes follow the requests, in both delivery orders. The same pair on a friend request should give an accept and a refusal. A third case should answer the open with ReturnCode 0 and the delete with a non-zero code, and check that no delete is reported. A single request of each mode pins the ordinary path. The comments that describe _iMode as stored state also need rewording, because they would otherwise be false.

@@ -3,9 +3,10 @@
  * content panel open and shut, and sends the player's choice to the server. InitItem must run
  * before MessageSetting, because it finds the collect label that MessageSetting writes and caches
  * the widget and height used by the fold animation. Every button handler funnels into
- * Api_SetInboxView with mode 1 or 2. The mode is kept in _iMode so that CBApiViewSet can turn the
- * server reply and the message's post type into a toast and an E_BTN_TYPE passed to
- * onClickDelegate.
+ * Api_SetInboxView with mode 1 or 2. Each mode has its own success callback, so a reply is always
+ * read with the mode of the request it answers, even when two requests of one row overlap.
+ * CBApiViewSet then turns the reply, that mode and the message's post type into a toast and an
+ * E_BTN_TYPE passed to onClickDelegate.
  */
 using SimpleJSON;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Outcome codes passed to onClickDelegate after a successful server reply; CBApiViewSet picks
-	/// one from the post type and _iMode.
+	/// one from the post type and the mode of the request that was answered.
 	/// </summary>
 	public enum E_BTN_TYPE
 	{
@@ -82,12 +83,6 @@
 	public BaseTabInbox.OnClickDelegate onClickDelegate;
 
 	/// <summary>
-	/// Mode of the last request, 1 or 2 as sent by the handlers. CBApiViewSet reads it back to
-	/// choose between open/accept and delete/refusal.
-	/// </summary>
-	private int _iMode;
-
-	/// <summary>
 	/// True while the content panel is collapsed; rows start collapsed.
 	/// </summary>
 	private bool isFolding = true;
@@ -365,14 +360,31 @@
 
 	/// <summary>
 	/// Sends the user number, message sequence and mode as a query to the inbox view endpoint. The
-	/// success and failure callbacks are named by string on this game object.
+	/// success and failure callbacks are named by string on this game object. The success callback
+	/// is chosen by mode, because a second request can be sent before the first one is answered.
 	/// </summary>
 	private void Api_SetInboxView(int __iMode)
 	{
-		_iMode = __iMode;
 		string makeString = Util.GetMakeString("USN=", GlobalData.GetDBLoginInfo().nUserNo.ToString(), "&InboxSeq=", _info.seq.ToString(), "&SetMode=", __iMode.ToString());
 		string webUrl = GameManager.Instance.GetWebUrl(GameManager.eWebReqAddressType.eWebreqAddressType_InboxView_Set, makeString);
-		DownManager.Add(EDownManagerType.API, webUrl, false, base.gameObject, "CBApiViewSet", "CBApiFailViewSet");
+		string successCallback = (__iMode == 2) ? "CBApiViewSetRefusal" : "CBApiViewSetAccept";
+		DownManager.Add(EDownManagerType.API, webUrl, false, base.gameObject, successCallback, "CBApiFailViewSet");
+	}
+
+	/// <summary>
+	/// Receives the reply to a mode 1 request: open, accept or collect.
+	/// </summary>
+	private void CBApiViewSetAccept(CDownManagerItem p_item)
+	{
+		CBApiViewSet(p_item, 1);
+	}
+
+	/// <summary>
+	/// Receives the reply to a mode 2 request: delete or refusal.
+	/// </summary>
+	private void CBApiViewSetRefusal(CDownManagerItem p_item)
+	{
+		CBApiViewSet(p_item, 2);
 	}
 
 	/// <summary>
@@ -380,9 +392,10 @@
 	/// non-zero ReturnCode, which shows a toast with the code and leaves the new icon on. On
 	/// success it hides the new icon and reacts by post type; most gift types show a toast and
 	/// report COLLECT. onClickDelegate is called without a null check, so it must be set before any
-	/// successful reply.
-	/// </summary>
-	private void CBApiViewSet(CDownManagerItem p_item)
+	/// successful reply. _iMode is the mode of the request being answered, which need not be the
+	/// latest one sent.
+	/// </summary>
+	private void CBApiViewSet(CDownManagerItem p_item, int _iMode)
 	{
 		PopupManager.Instance.ClearLoading();
 		JSONNode jSONNode = JSONNode.Parse(p_item.objDownloaded as string);
